A paused crafting slot tells the player only that it is paused. The word fills the timer text for the whole pause, so the time still needed cannot be read until crafting resumes. The progress bar hints at a proportion, but half of a minute and half of a day look the same.

Paused slots should also show their remaining time, taking turns with the paused label in the same text. How long each stays up should be adjustable in the inspector, two seconds by default, and zero should keep just the label. Running slots must read exactly as they do now.

When `slot.PausedAt` is above zero, the timer text is set to the "paused" string and stays that way on every frame. Just below, the same branch works out `slot.End - slot.PausedAt`, which is the time left at the moment of pausing, and uses it only for the slider. So the number the player wants is already there and never reaches the text. The local holding it is called `elapsedBeforePause`, which says the opposite of what it is, and that makes the gap easy to overlook.

I want both pieces of information in the one text field. Replacing the label with the time would make a paused slot look like a running one whose countdown is stuck. Joining the two into one string would need more width than I can count on, and an order and separator that suit every language. Taking turns avoids both: the label is a string that already appears there, and a formatted time is what the running branch already writes to the same component.

For the turns I use `Time.unscaledTime` wrapped over twice the interval with `Mathf.Repeat`: the first half shows the label, the second half the time. A timer per slot, restarted at each pause, would guarantee the label comes first, but it needs extra state and a way to notice the moment of pausing. With the shared clock, slots that have the same interval swap together, which looks calmer when several are paused. The cost is that a freshly paused slot may open with its time for up to one interval. I accept that, because the label follows straight after.

Take `End` at 100000 and `PausedAt` at 75000, so 25000 ms are left. Today the text is the paused label at every moment. With the default interval of 2, a clock of 1 second wraps to 1, which is below 2, so the label shows. At 3 seconds the wrapped value is 3, so the text is `Utils.FormatTimeSpan` of 25 seconds. At 4 seconds it wraps to 0 and the label is back. The slider gets the same `remaining` as before in all three cases.

The running branch has a rule I want to share: from 1000 ms upwards it formats the span, and below that it shows a fixed "1" with the seconds abbreviation, so a zero never appears. A slot paused with `End` 100000 and `PausedAt` 99600 has 400 ms left and needs the same treatment. I move the rule into one helper that takes the span and use it in both branches. A running slot with 400 ms left gives "1" plus the abbreviation before and after, and one with exactly 1000 ms is still formatted, because the comparison stays `>=`.

The interval is a public field like the other inspector settings on this component, with 2 as its initial value. Existing prefabs have no stored value for it, so Unity should keep that initial value and they pick up the new behaviour without being touched. Zero, or a negative number typed by mistake, fails the `> 0f` test before the wrap is evaluated, so the text is the label at all times, as it is today.

Both places that use this control, the list of crafting slots and the upgrade slot in the module options, only assign `data`, so nothing changes for them in code. They do both gain the alternating text when their slot is paused, which is wanted, since a paused module upgrade hides its time in the same way.

A test should pin the paused text at clock values on either side of the swap, including exactly one interval, where the time must show. It should also cover an interval of zero giving only the label, a paused slot with under a second left, and a running slot at 999 and 1000 ms. The slider value for a paused slot should be checked to be the same in both halves of the cycle.

@@ -44,6 +44,11 @@
         public Sprite sliderImageAuto;
         public FusionControl fusionPrefab;
         /// <summary>
+        /// Seconds that the paused label and the time left each stay up on a paused slot before
+        /// they swap; zero or less shows only the label.
+        /// </summary>
+        public float pausedSwapSeconds = 2f;
+        /// <summary>
         /// The effect objects are cloned in Awake and parented to this slot; the glow follows
         /// slot.Done, and the particle burst plays when an item is stored.
         /// </summary>
@@ -357,11 +362,11 @@
                 else if (slot.PausedAt > 0)
                 {
                     progressSlider.gameObject.SetActive(true);
-                    craftingTimer.text = Game.instance.text.GetText("paused");
                     // End minus PausedAt is taken as the time left when the slot was paused; it is
-                    // fixed, so the bar stays still while paused.
-                    TimeSpan elapsedBeforePause = TimeSpan.FromMilliseconds(slot.End - slot.PausedAt);
-                    double remaining = elapsedBeforePause.TotalMilliseconds;
+                    // fixed, so the bar and the shown time stay still while paused.
+                    TimeSpan timeLeft = TimeSpan.FromMilliseconds(slot.End - slot.PausedAt);
+                    double remaining = timeLeft.TotalMilliseconds;
+                    craftingTimer.text = IsPausedTimeTurn() ? FormatTimeLeft(timeLeft) : Game.instance.text.GetText("paused");
                     double sliderValue;
                     if ((string)slot.Type == "module")
                     {
@@ -398,17 +403,7 @@
                             sliderValue = 1 - remaining / (slot.End.value - slot.Begin.value);
                         }
                         progressSlider.value = (float)sliderValue;
-                        // Under one second left, a fixed "1" plus the seconds abbreviation is
-                        // shown, so the timer never shows zero or a negative time before Done is
-                        // set.
-                        if (remaining >= 1000.0)
-                        {
-                            craftingTimer.text = Utils.FormatTimeSpan(diff);
-                        }
-                        else
-                        {
-                            craftingTimer.text = String.Format("1{0}", Game.instance.text.GetText("second_abv"));
-                        }
+                        craftingTimer.text = FormatTimeLeft(diff);
                     }
                     else
                     {
@@ -426,6 +421,28 @@
             {
                 progressSlider.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a paused slot should show its time left now, instead of the paused label.
+        /// The clock is shared, so slots with the same interval swap together.
+        /// </summary>
+        bool IsPausedTimeTurn()
+        {
+            return pausedSwapSeconds > 0f && Mathf.Repeat(Time.unscaledTime, pausedSwapSeconds * 2f) >= pausedSwapSeconds;
+        }
+
+        /// <summary>
+        /// Under one second left, a fixed "1" plus the seconds abbreviation is returned, so the
+        /// timer never shows zero or a negative time before Done is set.
+        /// </summary>
+        string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalMilliseconds >= 1000.0)
+            {
+                return Utils.FormatTimeSpan(timeLeft);
+            }
+            return String.Format("1{0}", Game.instance.text.GetText("second_abv"));
         }
 
         void TriggerCraftingSlotSelection()
